The floating PIV window has four views (main tuning, Pos Filters, Vel Filters and Scheduling), but they can only be switched by clicking a tab button. Enter and Escape already work from the keyboard, so someone tuning has to reach for the mouse just to change view.

Let the user switch views from the keyboard while connected. Ctrl+Tab and Ctrl+Shift+Tab should step forward and backward with wrap-around, and Ctrl+1 to Ctrl+4 should open a view directly, from the main row or the numeric keypad. The result should match clicking the tab, including being remembered. Enter and Escape must behave as they do now.

The key handler of this window knows two keys. When `_IsConnected` is true, `Key.Return` calls `ApplyAll` and `Key.Escape` calls `RefreshAll`; every other key passes through untouched. The four views are reached only through the `TAB_PIV` buttons, whose click event lands in `TAB_PIV_Clicked`. A user who types a value, applies it with Enter and wants to look at the velocity filters therefore has to leave the keyboard for that one step.

The cause is more than a missing branch in the handler. The window has no notion of an ordered set of tabs, nor of which one is open. The constructor adds four buttons by label, and `TAB_PIV_Clicked` repeats three of those labels as literals, plus `_TuningStr`, in an if chain that picks the content. Stepping to the next tab needs an order and a current position, and neither exists as data.

I could add key branches that each click a hard-coded label, but that would spell every label a third time, and Ctrl+Tab would still need to know the current tab. I prefer one list, `_Tabs`, where each `PivTab` pairs a label with a function returning its view. The constructor fills it and creates the buttons from it, `TAB_PIV_Clicked` looks up the content in it, and the shortcuts use its order. The labels and their order stay as they are, which matters because the label is also the value saved under `FloatingPIV_SubTool`.

The view is held as a `Func<object>` rather than as the object itself. Today `_PIV_Handler.MainTool` and the other three properties are read at the moment a tab is clicked. Reading them all in the constructor would be a change of timing that I have no reason to make, since those properties may well create their views on demand. With the function, each one is still read only when its tab is opened.

The current position goes into `_CurrentTab`, and only `TAB_PIV_Clicked` sets it. Mouse clicks, shortcuts and the reopening of the saved tab in the constructor should all arrive there, so the position follows the content whichever way the tab was chosen. The constructor already relies on `ClickButton` to reopen a tab after it has subscribed to `ButtonClickedEvent`, so I take it that `ClickButton` raises that event. The shortcuts go through the same call, which lets the button row update itself and the choice be saved exactly as for a click.

The position starts at -1 because a saved label may match no tab. At present an unknown message leaves `CC_PIV.Content` alone and is still written to the settings, and I keep that. From -1, Ctrl+Tab gives index 0 and Ctrl+Shift+Tab gives index 3, so the keyboard offers a way out of that state without a special case.

Take a user on Pos Filters, index 1, who presses Ctrl+Tab. Under the present lines neither comparison matches, so the handler does nothing and the key goes on to the normal WPF focus navigation. Under the new lines 1 + 1 is less than the count of 4, so the result is 2 and Vel Filters opens. From Scheduling, index 3, the sum 4 is not less than 4, so the result is 0 and the main tuning tab opens. Ctrl+Shift+Tab on the main tuning tab goes the other way, to index 3.

For the direct keys, Ctrl+3 gives `D3 - D1`, which is 2, so Vel Filters opens; the keypad 3 gives the same through `NumPad1`. Ctrl+5 gives index 4, which is outside the list, so `TabFromShortcut` returns -1 and the key is left unhandled, as it is today. Bounding the index by `_Tabs.Count` rather than by a literal 4 keeps the keys in line with the buttons if the list ever grows.

The modifiers are compared for equality instead of being tested as flags. AltGr is commonly reported as Ctrl plus Alt, and on several keyboard layouts AltGr with a digit types a character. An exact match on Control leaves that input alone. Plain Tab and Shift+Tab also fail the comparison, so ordinary movement between fields stays with WPF.

When a shortcut matches, the handler sets `e.Handled`. Otherwise Ctrl+Tab would switch the view and then also move the focus through WPF's own navigation. The one existing behaviour given up is that focus movement on Ctrl+Tab and Ctrl+Shift+Tab while connected. Enter and Escape keep their old conditions in effect: `TabFromShortcut` returns -1 for both keys with any modifiers, so even Ctrl+Enter still applies. I do not mark them as handled, because they are not marked today.

Focus needs some care. With a mouse click, a text box has probably lost the focus before its view is replaced. With a shortcut, the caret can still be in the text box when the content changes, and a value that is committed on losing focus could be missed. `SelectTab` therefore calls `CC_PIV.Focus()` before it clicks the tab. If the requested tab is already open it returns first, so Ctrl+2 on Pos Filters does not pull the user out of the field being edited.

I keep the connection check for the shortcuts as well, now as an early return at the top of the handler. The existing comment promises that keys are ignored while disconnected, and an exception for tab switching would make that rule harder to remember for little gain. Tab switching itself sends nothing through `ApplyAll` or `RefreshAll`, so unlike those two it does not disable the window.

Nothing changes for code that creates the window. The main window builds it with the parameterless constructor and sets `OnApplied`, and both stay as they are. The new type, fields and methods are private. The key types are written with their full namespace, as the handler already does, so the only new import is the one for `List`. The header comment has to mention the shortcuts, because it lists what the keys do.

A test should pin down the mapping from key and modifiers to tab: both directions with wrap-around, the start from -1, the digits on both key blocks, Ctrl+5 as no match, and Ctrl+Alt+2 as no match. By hand I would check that the highlighted button follows a shortcut, that a half-typed value survives switching away and back, and that the tab chosen by keyboard is the one that opens the next time the window is created.

@@ -1,14 +1,16 @@
 /*
  * A floating window hosting a PIV_Handler's tuning views: the main tuning tool, position filters,
- * velocity filters and scheduling, chosen with tab buttons and shown in CC_PIV. Connect and
+ * velocity filters and scheduling, chosen by tab button or shortcut and shown in CC_PIV. Connect and
  * Disconnect are guarded by _IsConnected, and FloatingAxis drives the axis controls and calls
  * SetAxisToControls when the axis changes. The window is disabled while a handler operation runs
  * and re-enabled by the handler's events (download or upload ended, error, apply ended), always
  * through EnableThis on the dispatcher. Losing focus shows a "Click to activate" overlay, and
- * activation triggers RefreshAll. Enter applies all and Escape refreshes all; a user close hides
- * the window, while ForceClose really closes it.
+ * activation triggers RefreshAll. Enter applies all and Escape refreshes all. Ctrl+Tab and
+ * Ctrl+Shift+Tab step through the tabs, and Ctrl with a digit opens the tab at that position. A
+ * user close hides the window, while ForceClose really closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using SyvaZo;
@@ -46,6 +48,32 @@
         private bool _RealClose;
         private readonly FloatingAxis _FloatingAxis;
 
+        /// <summary>
+        /// The tabs in display order. The order also defines the Ctrl+digit and Ctrl+Tab shortcuts.
+        /// </summary>
+        private readonly List<PivTab> _Tabs = new List<PivTab>();
+
+        /// <summary>
+        /// Index in _Tabs of the tab shown in CC_PIV, or -1 as long as no known tab was opened.
+        /// </summary>
+        private int _CurrentTab = -1;
+
+        /// <summary>
+        /// A tab button label together with the handler view it opens. The view is only requested
+        /// when the tab is opened.
+        /// </summary>
+        private sealed class PivTab
+        {
+            public readonly string Label;
+            public readonly Func<object> GetView;
+
+            public PivTab(string label, Func<object> getView)
+            {
+                Label = label;
+                GetView = getView;
+            }
+        }
+
         public FloatingPIV()
         {
             InitializeComponent();
@@ -67,10 +95,12 @@
             _PIV_Handler.ApplyCommandStarted += () => EnableThis(false);
             _PIV_Handler.ApplyCommandEnded += () => EnableThis(true);
 
-            TAB_PIV.AddButton(_TuningStr);
-            TAB_PIV.AddButton("Pos Filters");
-            TAB_PIV.AddButton("Vel Filters");
-            TAB_PIV.AddButton("Scheduling");
+            _Tabs.Add(new PivTab(_TuningStr, () => _PIV_Handler.MainTool));
+            _Tabs.Add(new PivTab("Pos Filters", () => _PIV_Handler.PosFilters));
+            _Tabs.Add(new PivTab("Vel Filters", () => _PIV_Handler.VelFilters));
+            _Tabs.Add(new PivTab("Scheduling", () => _PIV_Handler.Scheduling));
+            foreach (PivTab tab in _Tabs)
+                TAB_PIV.AddButton(tab.Label);
             TAB_PIV.ButtonClickedEvent += TAB_PIV_Clicked;
             // Reopens the tab saved by TAB_PIV_Clicked, defaulting to the main tuning tab.
             TAB_PIV.ClickButton(SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail("FloatingPIV_SubTool", _TuningStr));
@@ -148,14 +178,66 @@
 
         /// <summary>
         /// Keys are ignored while disconnected, so Enter or Escape never reach the handler without
-        /// a connection.
+        /// a connection. The tab shortcuts follow the same rule.
         /// </summary>
         private void FloatingMotionsWindow_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (_IsConnected && e.Key == System.Windows.Input.Key.Return)
+            if (!_IsConnected)
+                return;
+
+            int tab = TabFromShortcut(e.Key, e.KeyboardDevice.Modifiers);
+            if (tab >= 0)
+            {
+                // Without this, WPF would also move the focus on Ctrl+Tab.
+                e.Handled = true;
+                SelectTab(tab);
+            }
+            else if (e.Key == System.Windows.Input.Key.Return)
                 ApplyAll();
-            else if (_IsConnected && e.Key == System.Windows.Input.Key.Escape)
+            else if (e.Key == System.Windows.Input.Key.Escape)
                 RefreshAll();
+        }
+
+        /// <summary>
+        /// Returns the index in _Tabs that a key combination asks for, or -1 if it is not a tab
+        /// shortcut. The modifiers must match exactly, so that AltGr (Ctrl+Alt) combinations can
+        /// still type characters.
+        /// </summary>
+        private int TabFromShortcut(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+        {
+            const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+            const System.Windows.Input.ModifierKeys ctrlShift = ctrl | System.Windows.Input.ModifierKeys.Shift;
+
+            // Both directions wrap around, and both also work while _CurrentTab is still -1.
+            if (key == System.Windows.Input.Key.Tab && modifiers == ctrl)
+                return _CurrentTab + 1 < _Tabs.Count ? _CurrentTab + 1 : 0;
+            if (key == System.Windows.Input.Key.Tab && modifiers == ctrlShift)
+                return _CurrentTab > 0 ? _CurrentTab - 1 : _Tabs.Count - 1;
+
+            if (modifiers != ctrl)
+                return -1;
+
+            int index = -1;
+            if (key >= System.Windows.Input.Key.D1 && key <= System.Windows.Input.Key.D9)
+                index = key - System.Windows.Input.Key.D1;
+            else if (key >= System.Windows.Input.Key.NumPad1 && key <= System.Windows.Input.Key.NumPad9)
+                index = key - System.Windows.Input.Key.NumPad1;
+
+            return index < _Tabs.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Opens a tab as if its button was clicked, so TAB_PIV_Clicked shows and saves it.
+        /// </summary>
+        private void SelectTab(int tab)
+        {
+            // Keeps the focus in the edited field when the tab is already open.
+            if (tab == _CurrentTab)
+                return;
+
+            // An edited field must lose the focus before its view is replaced.
+            CC_PIV.Focus();
+            TAB_PIV.ClickButton(_Tabs[tab].Label);
         }
 
         /// <summary>
@@ -180,15 +262,14 @@
 
         private void TAB_PIV_Clicked(object sender, SimpleEvent_EventArgs e)
         {
-            // An unknown message leaves the content unchanged but is still saved as the sub-tool.
-            if (e.Message == _TuningStr)
-                CC_PIV.Content = _PIV_Handler.MainTool;
-            else if (e.Message == "Pos Filters")
-                CC_PIV.Content = _PIV_Handler.PosFilters;
-            else if (e.Message == "Vel Filters")
-                CC_PIV.Content = _PIV_Handler.VelFilters;
-            else if (e.Message == "Scheduling")
-                CC_PIV.Content = _PIV_Handler.Scheduling;
+            // An unknown message leaves the content and the current tab unchanged but is still saved
+            // as the sub-tool.
+            int tab = _Tabs.FindIndex(t => t.Label == e.Message);
+            if (tab >= 0)
+            {
+                CC_PIV.Content = _Tabs[tab].GetView();
+                _CurrentTab = tab;
+            }
 
             CC_PIV.Focus();
             SettingsHandler.Instance.SetSettingsData("FloatingPIV_SubTool", e.Message);
